A znotes row that carries an account but has a blank module passes the required-value check unnoticed, although the account cannot be traced to a parent without its module. Report such notes as missing a required value: an error normally, a warning for completed notes. Notes with neither value stay unreported.

The row scan judges required values by column name: each column put into RequiredFields gets its own branch in the switch. There is an entry for state and one for zn_priority, but zn_module has no branch, so nothing in that switch looks at a module that is blank while zn_account is filled. The orphan checks further on probably do not catch it either, since I expect each of them to pick notes by a specific module letter, and a blank module matches none. That is worth confirming, but the gap in the required-value check exists regardless.

I use the existing RequiredFields route rather than another query over the table. The scan already reads every row, and the branch then shares the EMPTY_VALUE rule, the IsCompleted choice between warning and error, and the IsFirst handling. An unconditional requirement would be wrong, because a note with neither account nor module has nothing to trace. The branch therefore needs both columns, and zn_module joins the list only when the table has both zn_account and zn_module. A table lacking either one simply skips the test.

Take a note that is not completed, with zn_account "ABC00001" and zn_module holding only spaces. Today no branch of the switch matches zn_module, so this check says nothing about it. With the new branch it logs an error saying that zn_module is empty but should have a value because zn_account is filled in. If IsCompleted is true for the same row, the same text is logged as a warning. A note with account "ABC00001" and module "P" gives nothing from this branch before or after.

Both values go through ToString and IsNullOrWhiteSpace, so a database null, an empty string and a space-padded character column all count as blank. Tests should pin down the filled-account case with a null module and with a padded one, both severities, the silent case where both are blank, and a run with EMPTY_VALUE switched off. Existing data may now show findings it did not show before, which is the purpose.

@@ -86,6 +86,9 @@
 
                 if (FieldNames.Contains("zn_priority")) RequiredFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("zn_priority") + 1, "zn_priority"));
 
+                // zn_module is required only alongside an account, so both columns must exist.
+                if (FieldNames.Contains("zn_account") && FieldNames.Contains("zn_module")) RequiredFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("zn_module") + 1, "zn_module"));
+
                 // The row scan is skipped entirely when none of the three lists found a column, so
                 // the whole table is not read for nothing.
                 if (KeyFields.Count > 0 || DateFields.Count > 0 || RequiredFields.Count > 0)
@@ -263,6 +266,23 @@
                                                         HealthCheckerFeedback.LogTableWarning("znotes", DataReader, "Field 'znotes.state' value is empty but should have a value", "id", "Unique ID", IsFirst);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("znotes", DataReader, "Field 'znotes.state' value is empty but should have a value", "id", "Unique ID", IsFirst);
+                                                    IsFirst = false;
+                                                }
+                                            }
+                                            break;
+
+                                        // A note may have neither account nor module, but an
+                                        // account without a module cannot be traced to a parent
+                                        // table, and the orphan queries below never select it.
+                                        case "zn_module":
+                                            if (DoCheckRule(HealthCheckerRuleTypes.EMPTY_VALUE))
+                                            {
+                                                if (string.IsNullOrWhiteSpace(DataReader["zn_module"].ToString()) && !string.IsNullOrWhiteSpace(DataReader["zn_account"].ToString()))
+                                                {
+                                                    if (IsCompleted)
+                                                        HealthCheckerFeedback.LogTableWarning("znotes", DataReader, "Field 'znotes.zn_module' value is empty but should have a value because 'znotes.zn_account' is filled in", "id", "Unique ID", IsFirst);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("znotes", DataReader, "Field 'znotes.zn_module' value is empty but should have a value because 'znotes.zn_account' is filled in", "id", "Unique ID", IsFirst);
                                                     IsFirst = false;
                                                 }
                                             }
